An idle NPC starts staring the instant a suspicious player is within its stare radius, even if the player only clips the edge for a single update. That looks robotic and gives the player no chance to back off.

Make idle NPCs notice gradually. A player right at the suspicion threshold should have to stay in reach for about a second before the stare begins, and a more suspicious player should be noticed proportionally faster. If the player slips away early, the half-formed notice should fade over a few seconds, not vanish at once. Each time the idle state starts, the NPC should begin unaware.

In the present code the decision to stare has no memory. `OnUpdate` works through its conditions, and the innermost one compares `eyeDistance` with `_StareAtPlayerDistance * (playerSuspicionOffset + 1)`. If the player is inside that radius, `ChangeState(new CNPCStareAtPlayer())` runs in that very update. The only field near the top of the class is `_myBrainNPC`, so nothing records how long the player has been there or whether they were there a moment ago.

The effect is easiest to see with numbers. The comment above the radius check gives the case of distance 7 and offset 1, which makes a radius of 14. A player at eye distance 10 passes the check and the NPC changes state at once. So does a player who touches 13.9 for one update and is back at 15 in the next. The two situations should feel very different to the player, yet the code treats them alike.

What I want is a quantity that grows while the player is in reach and shrinks while they are not, with the stare starting only when it is full. I keep it as `_noticeProgress`, running from 0 to 1. A player with offset 0 fills it in `NOTICE_SECONDS`, which I set to 1. Offset plus one already scales the radius, so I use the same factor for speed: offset 1 takes half a second, offset 3 a quarter. That way greater suspicion is expressed consistently, in how far the NPC reacts and in how soon.

A plain countdown that resets whenever the player leaves would be simpler, but it has a bad edge. Someone hovering on the boundary of the radius, in for a few frames and out for a few, would reset it forever and never be noticed. With fading over `FORGET_SECONDS`, set to 3, loss is a third as fast as the slowest gain, so a player who spends half their time inside is still noticed in the end. Another option would be a short delay inside the staring state itself, but by then the NPC has already left idle, which is exactly what a brief brush with the radius should not cause.

For the structure, the existing nest of conditions already answers the right question, namely whether there is something to notice now. I let it become the body of `GetNoticeRate`, which returns notice gained per second where it used to change state, and 0 when any condition fails. `UpdateNotice` then does the accumulating, the fading and the single call to `ChangeState`. The conditions and the radius stay as they are, and `OnUpdate` still sets `IsSitting` first. The offset at that point is probably never negative, since the radius formula would make little sense otherwise, so a returned rate inside the radius is positive and cannot be confused with the 0 that means nothing to notice.

Running the earlier examples through the new lines: at offset 1, distance 7 and eye distance 10, the rate is 2 per second. With updates of 0.02 seconds each adds 0.04, so the stare starts after about 25 updates, or half a second. A player at offset 0 who stays in reach for 0.4 seconds brings the progress to 0.4 and then leaves; the NPC stays idle and the progress is back at 0 after 1.2 seconds. If that player returns after 0.6 seconds, 0.2 is left and another 0.8 seconds in reach is enough.

Some edges matter. The fade is clamped at 0 with `Mathf.Max`, so a long absence does not build up a debt that would delay later notice. If `_ShouldStareAtPlayerIfSuspicious` is switched off midway, the rate is 0 and the progress fades like any other loss of contact. Progress is set to 0 in `OnStart`, so an instance that is started again does not inherit old notice. I use `Time.deltaTime`, which assumes the state is updated once per frame; that is probably so, but it should be checked, because a throttled brain would notice more slowly than intended.

For callers, `PM2AIBrainNPC` creates the state with `new CNPCChill()`, and that keeps working because I add no constructor. An existing test asserts that the barman's current state is `CNPCChill`; a delayed switch can only keep an NPC in that state longer. Any test or scripted scene that expects a stare in the first update after the player arrives would now have to wait, and that still has to be checked. The comment at the top of the file also describes the immediate switch, so it needs to describe the gradual one.

A test should pin down four things: no stare after one short update in reach, a stare after just over a second at offset 0, a stare in roughly half that time at offset 1, and no stare when a brief contact is followed by several seconds away and another brief contact. The last one separates fading from accumulation that never decays.

@@ -1,7 +1,8 @@
 /*
  * Idle state for NPCs that don't wander. On start it clears the conversing flag and can start the
  * idle clip at a random point. Each update keeps the sitting flag in step with the brain and
- * switches to staring when a suspicious player comes close enough.
+ * builds up notice of a suspicious player who is close enough. Once that notice is complete the NPC
+ * switches to staring; a player who gets out of reach before then is gradually forgotten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
 
 	public class CNPCChill : CStateBase
 	{
+		// Seconds a player right at the suspicion threshold must stay in reach to be stared at.
+		// Each level above the threshold speeds this up: one level above takes half as long.
+		private const float NOTICE_SECONDS = 1.0f;
+
+		// Seconds it takes to forget an almost noticed player who is out of reach again.
+		private const float FORGET_SECONDS = 3.0f;
+
 		private PM2AIBrainNPC _myBrainNPC;
+
+		// 0 = nothing noticed, 1 = sure enough to stare.
+		private float _noticeProgress;
 
 		public override void OnStart()
 		{
 			base.OnStart();
             _myBrainNPC = _myBrain as PM2AIBrainNPC;
+
+			// Every start of this state begins unaware of the player.
+			_noticeProgress = 0.0f;
 
 			if (_myBrain.GetMyAnimator())
 			{
@@ -51,6 +65,32 @@
 				_myBrain.GetMyAnimator().SetBool("IsSitting", ((PM2.AI.PM2AIBrainNPC)_myBrain)._ShouldBeSitting);
 			}
 
+			UpdateNotice();
+		}
+
+		// Builds up notice while a suspicious player is in reach and lets it fade otherwise. The
+		// switch to staring comes only once the notice is complete.
+		private void UpdateNotice()
+		{
+			float noticeRate = GetNoticeRate();
+			if (noticeRate > 0.0f)
+			{
+				_noticeProgress += noticeRate * Time.deltaTime;
+			}
+			else
+			{
+				_noticeProgress = Mathf.Max(0.0f, _noticeProgress - Time.deltaTime / FORGET_SECONDS);
+			}
+
+			if (_noticeProgress >= 1.0f)
+			{
+				_myBrainNPC.ChangeState(new CNPCStareAtPlayer());
+			}
+		}
+
+		// Notice gained per second right now, or 0 when there is nothing to notice.
+		private float GetNoticeRate()
+		{
             PM2.Char.PM2CharProfile myCharProfile = ((MonoBehaviour)_myBrain).gameObject.GetComponent<PM2.Char.PM2CharProfile>();
             if (_myBrainNPC._ShouldStareAtPlayerIfSuspicious)
             {
@@ -66,11 +106,13 @@
                         // 4 and distance 7 give offset 1 and a radius of 14.
                         if (eyeDistance <= (_myBrainNPC._StareAtPlayerDistance * (playerSuspicionOffset + 1)))
                         {
-                            _myBrainNPC.ChangeState(new CNPCStareAtPlayer());
+                            return (playerSuspicionOffset + 1) / NOTICE_SECONDS;
                         }
                     }
                 }
             }
+
+            return 0.0f;
 		}
 	}
 }
